The orbit camera exposes a pan speed, but touch input only rotates and zooms, so anything off to the side cannot be brought to the centre. Let a three-finger drag slide the view, with an adjustable limit so users cannot lose the target.

The touch handling in LateUpdate ends with the two-finger zoom, so a third finger leaves the frame with no touch response. Yet panSpeed sits among the public settings at 0.3, which suggests that sliding the view was always meant to be possible. The camera's position already allows for it: it is computed from target.position minus the distance along the view direction plus targetOffset. Only a gesture that changes that offset is missing.

I put the pan into targetOffset and leave the target alone. Callers assign their own transform to target, as one does right after adding the component, and dragging the view should not move somebody's object. Because the offset is subtracted, adding the finger movement along transform.right and transform.up shifts the camera the opposite way, and the scene follows the finger. Scaling by currentDistance keeps the drag usable both close up and far out. I read only the first finger, which matches the zoom. The visible consequence is that targetOffset, a public value, now changes at runtime during such a drag.

Take an unrotated camera at distance 5 with a zero offset and the default panSpeed, and a three-finger drag whose first finger moves 20 pixels right in one frame. Today the offset stays zero. With the new branch it becomes 20 × 0.3 × 0.005 × 5 = 0.15 along x, so the camera shifts 0.15 units left.

The limit, maxPanOffset, defaults to 10. From an offset of 9.9 along x, the same drag would give 10.05 and is held at 10. A scene may already have a longer offset, say 15, and a plain clamp would make the camera jump on the first touch. So the bound is the larger of the limit and the present length: such an offset can shrink but not grow. Fingers rarely land together, so a little rotation or zoom may precede the pan, which I accept. A test should pin down the direction, the limit, the oversized offset, and that target.position is unchanged.

@@ -15,6 +15,8 @@
 	public int yMaxLimit = 80;
 	public int zoomRate = 40;
 	public float panSpeed = 0.3f;
+	// How long panning may make targetOffset, in world units.
+	public float maxPanOffset = 10.0f;
 	public float zoomDampening = 5.0f;
 
     private float xDeg = 0.0f;
@@ -103,6 +105,22 @@
             desiredDistance -= totalDeltaFinger.y * Time.deltaTime * zoomRate * 0.125f * Mathf.Abs(desiredDistance);
         }
 
+        // Pan on 3 fingers. The scene follows the finger
+        else if (Input.touchCount == 3)
+        {
+
+            // As with the zoom, only the first finger is used. Scaling by the distance makes the pan
+            // speed proportional to how far out the camera is.
+            var panFinger = Input.touches[0].deltaPosition * panSpeed * 0.005f * currentDistance;
+            // targetOffset is subtracted from the camera position, so adding to it moves the camera
+            // against the finger.
+            Vector3 pannedOffset = targetOffset + transform.right * panFinger.x + transform.up * panFinger.y;
+            // An offset that is already longer than maxPanOffset can shrink but not grow, so the
+            // camera never jumps when a pan starts.
+            float offsetLimit = Mathf.Max(maxPanOffset, targetOffset.magnitude);
+            targetOffset = Vector3.ClampMagnitude(pannedOffset, offsetLimit);
+        }
+
         if (currentRotation != desiredRotation)
         {
             currentRotation = transform.rotation;
@@ -118,7 +136,7 @@
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
         // The camera sits currentDistance back along the view direction from the target, shifted
-        // by targetOffset.
+        // by targetOffset, which also carries any three-finger pan.
         position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
         transform.position = position;
     }
